The salary window keeps its four cotisation groups (the social one and three complementary ones) as separate numbered private fields: two rates and a ceiling per group, plus an employee and employer total per group. Code that prints or checks a payslip has no way to ask for "group n" or for the total across all groups. It would have to know every field name by heart, and the fields are private anyway. I want a read-only way to get a group's rates and ceiling and its totals by group number, and the overall employee and employer totals. Any group number outside the existing groups should be rejected clearly.

Today the class stores each cotisation group as a set of parallel fields. The rates are `_tauxCotizEmp`/`_tauxCotizPat`/`_plafonCotiz` with no suffix for the social group, and the suffixes 2, 3 and 4 for the complementary groups. Further down, `_tCtz1E` through `_tCtz4P` hold per-group values, one with an E and one with a P suffix. By analogy with the Emp/Pat rate names these are probably the employee and employer cumulated amounts. All of them are private. The only state the class exposes is the three public counters `_nbrCngP`, `_nbrAbsJ` and `_nbrAbsNJ`. Other windows hold an instance of this class, one as `_impBulletin` for printing and one as `_newTraitSalaire`, so there is real outside interest in reading results. Today nothing lets them read the cotisation figures.

The awkward part is the numbering. The first group has no suffix in the rate fields but is "1" in the total fields. Anyone who wants "group 3" has to remember which spelling applies where. A lookup by group number hides that inconsistency in one place, so callers don't have to repeat it.

I will add a public constant for the number of groups, 4, numbered from 1. I'll place it just before the social cotisation block so it sits next to the fields it counts. I'll also add a new region after the variables region with three read-only members. `GetParamCotiz` returns the employee rate, the employer rate and the ceiling of a group through out parameters. `GetTotalCotiz` returns the employee or employer total of a group, chosen by a bool. `GetTotalCotizAll` sums either side over all groups by looping from 1 to the constant. All three only read fields. None of them assigns anything, so no existing computation or default changes.

I prefer methods over making the fields public or adding twenty properties. Public fields would let the printing form write into the calculation state, which the public counters already allow and which I don't want to extend. Twenty properties would just copy the numbered-name problem outward. Out parameters for the three rate values keep the group's parameters together in one call, in the style of the plain language the class already uses. They are also definitely assigned on every non-throwing path, because the default branch throws.

For an unknown group number, 0, 5 or negative, both lookups throw `ArgumentOutOfRangeException` with the parameter name. Returning 0 would silently look like a group with no cotisation, and a printed payslip would hide the mistake. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new using is needed. `GetTotalCotizAll` only calls the lookup with 1 to 4, so it never throws.

Two comments need touching. The summary on `_tauxCotizPat` that describes the four groups now also points to the lookup and states the group numbering. The `_tCtz` line gets a summary saying these are the per-group employee (E) and employer (P) values that the new methods read. Neither comment claims anything about how the values are computed, because that code lives elsewhere, probably in another part of this partial class. Before committing I still have to check that no other part declares members with the same names.

Examples: suppose the calculation has left `_tCtz3E` at 120.5 and `_tCtz3P` at 240, and the other totals at 0. Today an outside caller cannot obtain either value at all. Afterwards, `GetTotalCotiz(3, true)` gives 240, `GetTotalCotiz(3, false)` gives 120.5, and `GetTotalCotizAll(false)` gives 120.5. If `_tauxCotizEmp` is 0.04 with a ceiling of 3000, `GetParamCotiz(1, ...)` yields 0.04, the employer rate and 3000. `GetParamCotiz(0, ...)` throws. On a fresh instance every float is still 0, so every lookup returns 0 rather than failing.

A test should set each numbered field to a distinct value and check that groups 1 to 4 map to the right fields. It matters most that group 1 reads the unsuffixed rate fields and `_tCtz1E`/`_tCtz1P`. The test should also cover that 0 and 5 throw, and that the overall totals equal the sum of the four groups for each side. The existing fields, the public counters and the callers' references to the window stay exactly as they are.

@@ -46,11 +46,16 @@
         private bool _isCtzAvan2;
         private bool _isCtzAvan3;
 
+        /// <summary>
+        /// Number of cotisation groups (sociale and the three complementaires), numbered from 1.
+        /// </summary>
+        public const int NbrGroupesCotiz = 4;
+
         //Cotization Sociale            
         private float _tauxCotizEmp;
         /// <summary>
         /// The four rate groups share one pattern: two rates and a ceiling, with no suffix or the
-        /// suffix 2, 3 or 4.
+        /// suffix 2, 3 or 4. Outside code reads them by group number 1 to 4 through GetParamCotiz.
         /// </summary>
         private float _tauxCotizPat;
         private float _plafonCotiz;
@@ -125,6 +130,10 @@
 
         private bool _isAbsOnNet;
 
+        /// <summary>
+        /// Employee (E) and employer (P) values per cotisation group, read by group number through
+        /// GetTotalCotiz and summed by GetTotalCotizAll.
+        /// </summary>
         private float _tCtz1E, _tCtz1P, _tCtz2E, _tCtz2P, _tCtz3E, _tCtz3P, _tCtz4E, _tCtz4P;
         /// <summary>
         /// Starts at DateTime.MinValue until it is assigned.
@@ -133,5 +142,49 @@
 
         #endregion
 
+        #region Cotisations par groupe
+        /// <summary>
+        /// Gives the employee rate, the employer rate and the ceiling of a cotisation group,
+        /// numbered from 1 to NbrGroupesCotiz.
+        /// </summary>
+        public void GetParamCotiz(int groupe, out float tauxEmp, out float tauxPat, out float plafon)
+        {
+            switch (groupe)
+            {
+                case 1: tauxEmp = _tauxCotizEmp; tauxPat = _tauxCotizPat; plafon = _plafonCotiz; break;
+                case 2: tauxEmp = _tauxCotizEmp2; tauxPat = _tauxCotizPat2; plafon = _plafonCotiz2; break;
+                case 3: tauxEmp = _tauxCotizEmp3; tauxPat = _tauxCotizPat3; plafon = _plafonCotiz3; break;
+                case 4: tauxEmp = _tauxCotizEmp4; tauxPat = _tauxCotizPat4; plafon = _plafonCotiz4; break;
+                default: throw new ArgumentOutOfRangeException("groupe");
+            }
+        }
+
+        /// <summary>
+        /// Gives the employer (patronale true) or employee value of a cotisation group.
+        /// </summary>
+        public float GetTotalCotiz(int groupe, bool patronale)
+        {
+            switch (groupe)
+            {
+                case 1: return patronale ? _tCtz1P : _tCtz1E;
+                case 2: return patronale ? _tCtz2P : _tCtz2E;
+                case 3: return patronale ? _tCtz3P : _tCtz3E;
+                case 4: return patronale ? _tCtz4P : _tCtz4E;
+                default: throw new ArgumentOutOfRangeException("groupe");
+            }
+        }
+
+        /// <summary>
+        /// Sum over all cotisation groups, employer side or employee side.
+        /// </summary>
+        public float GetTotalCotizAll(bool patronale)
+        {
+            float total = 0;
+            for (int groupe = 1; groupe <= NbrGroupesCotiz; groupe++)
+                total += GetTotalCotiz(groupe, patronale);
+            return total;
+        }
+        #endregion
+
     }
 }
